When a player inspects another player's equipped item, the popup offers a compare button but cannot compare anything itself. Pressing it only runs the caller's callback and closes the popup, so the inspected item disappears just when it should be weighed against the player's own.

A caller that knows the viewer's own item for that slot should be able to have the popup do the comparing. Pressing compare shows the own item's name and options under the inspected item's options, and pressing again hides them; the popup stays open. With no own item, compare is not offered. Existing ways of opening the popup keep working as now.

The header comment describes the situation: the other-player mode relabels the first button as compare and hides the rest, and every action button runs its callback with the item shown and then closes the popup. That suits removing or upgrading, where the job is finished once the handler has run. It does not suit comparing, because the options being compared go away at the moment the player asks for the second set.

The cause is that the popup knows only one item. LoadItemInfo stores its argument in itemScript, fills the name and description labels, and puts that item's GetFullOptionDescription into the scroll area. Nothing holds a second item, and the press handler only has a callback to pass itemScript to. A caller can open something else from that callback, but it cannot make this popup show both sets of options.

So I want a third way of opening the popup, one that takes the inspected item and the viewer's own item and no callback. The popup then answers the compare press itself. It is a separate method rather than an overload of LoadItemOtherPlayer with two arguments, because a call that passes a bare null as the second argument would be ambiguous between a delegate and an ItemScript. PopupMenuController holds this popup as a public field, so the existing public methods and callback fields have to keep their names and shapes.

For the display I considered swapping the whole popup over to the own item on each press. That makes the player remember one set of numbers while reading the other, and when both items share a name it is hard to tell which is on screen. Putting the own item's name and options beneath the inspected item's options keeps both in the same scroll area. The name, icon and description at the top still belong to the inspected item, and itemScript does not change, so anything else that reads it gets the same item whether or not the comparison is open.

Take an inspected item whose options read "Attack +12" and an own item named "Iron Sword" with "Attack +9". Today the scroll label gets "Attack +12", and the press hands the item to the callback and the popup closes. In the new mode the label also starts as "Attack +12". After one press it holds "Attack +12", an empty line, "Iron Sword" and "Attack +9" on its own line. After a second press it is back to "Attack +12".

The other interesting input is an empty slot, where the own item is null. A compare button that does nothing would be misleading, so in that case I hide it. This has a consequence for the other modes: the first button is currently only relabelled, never activated, while the second and third are set on each open. Once one mode can hide the first button, the others have to bring it back, or the remove button would be missing the next time the popup opens for an own item.

That is the reason for moving the button setup into one helper that takes the label and the visibility of the first button and of the other two. LoadItem passes the remove label with everything visible, and LoadItemOtherPlayer passes the compare label with only the first visible. For those two the label and the state of the second and third buttons come out as they do now, and the first is explicitly switched on.

State left over from an earlier open matters too. If the popup is loaded again without being closed, a remembered own item would turn the remove button of the next item into a compare toggle. LoadItemInfo therefore clears the own item and the comparing flag on every open, and the new mode assigns its own item only after that call. The new mode also sets all three callbacks to null, since no handler from a previous open should survive into a mode that takes none. ClosePopup drops the same two fields beside the callbacks, so a closed popup does not hold on to the own item.

In the press handler the check for an own item comes first: if there is one, the flag flips, the options are written again and the method returns before reaching the callback and the close. If there is none, it continues into the existing callback path, so both older modes behave as they do today on a press. The options text is written by one method used for the initial load and for each toggle, and the scroll position is reset every time. After a press the view therefore starts at the top, and with a long option list the player scrolls down to reach the own item. I accept that, since it keeps the inspected item's options in view first.

Because compare no longer closes the popup in this mode, the player needs another way out. There is probably a separate close control already, since otherwise the only way to leave an own item's popup would be to remove, change or upgrade it. It still has to be checked in the scene that such a control is wired up. I would also check that the scroll label grows with its text, which it probably does given that it already shows full option lists of varying length.

A test should pin down the label text before a press, after one and after two, and that the popup's object stays active throughout. It should open with a null own item and confirm that the first button is inactive, then call LoadItem and confirm that all three buttons are active and the first carries the remove label. A last case should open the comparison, load an item through LoadItemOtherPlayer without closing in between, and confirm that a press reaches the supplied callback with the new item.

The header comment needs to change as well, because its claim that each action button runs a callback and closes the popup stops being true for the new mode. Nothing calls that mode yet; whoever opens the popup for another player's equipment still has to find the matching own item and pass it in. Until then those callers keep the callback route unchanged.

@@ -1,8 +1,10 @@
 /*
  * Popup showing an equipped item's icon, name, description and options, with three action buttons
  * whose callbacks the caller supplies. The own-item mode shows all three buttons. The other-player
- * mode relabels the first button as compare and hides the rest. Each action button runs its
- * callback with the item shown and then closes the popup, which clears the callbacks.
+ * mode relabels the first button as compare and hides the rest. In both, each action button runs
+ * its callback with the item shown and then closes the popup, which clears the callbacks. The
+ * compare mode takes the viewing player's own item instead of a callback: its one button shows or
+ * hides that item's options under those of the item shown, and the popup stays open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	public GameObject ScrollInfo;
 	public List<GameObject> listBtnFunction;
 	public ItemScript itemScript;
+	// The viewing player's own item; null in every mode except compare.
+	private ItemScript ownItemScript;
+	private bool isComparing;
+
 	public void LoadItem (ItemScript item)
 	{
 		// Opens with no callbacks, so the three action buttons only close the popup.
@@ -30,9 +36,7 @@
 		// Active
 		this.gameObject.SetActive(true);
 
-		listBtnFunction[0].transform.GetChild(0).GetComponent<UILabel>().text = GameText.MENUPU_REMOVE;
-		listBtnFunction[1].SetActive(true);
-		listBtnFunction[2].SetActive(true);
+		SetupButtons (GameText.MENUPU_REMOVE, true, true);
 
 		this.onClickUnequip = onUnequip;
 		this.onClickChange = onChange;
@@ -46,9 +50,7 @@
 		OnShowPopup ();
 		this.gameObject.SetActive(true);
 
-		listBtnFunction[0].transform.GetChild(0).GetComponent<UILabel>().text = GameText.MENUPU_COMPARE;
-		listBtnFunction[1].SetActive(false);
-		listBtnFunction[2].SetActive(false);
+		SetupButtons (GameText.MENUPU_COMPARE, true, false);
 
 		// The change and upgrade callbacks are not touched here; they are null only if ClosePopup
 		// has run since they were set.
@@ -57,13 +59,54 @@
 		LoadItemInfo(item);
 	}
 
+	// Shows another player's item and lets the popup do the comparing. ownItem is what the viewing
+	// player has in the same slot; with null there is nothing to compare, so the button is hidden.
+	public void LoadItemCompare (ItemScript item, ItemScript ownItem)
+	{
+		OnShowPopup ();
+		this.gameObject.SetActive(true);
+
+		SetupButtons (GameText.MENUPU_COMPARE, ownItem != null, false);
+
+		// This mode takes no callbacks, so none may be left over from an earlier open.
+		this.onClickUnequip = null;
+		this.onClickChange = null;
+		this.onClickUpgrade = null;
+
+		LoadItemInfo(item);
+		// Set after LoadItemInfo, which clears the own item on every open.
+		ownItemScript = ownItem;
+	}
+
+	// Sets all three buttons on every open, because they keep the state of the previous one.
+	void SetupButtons(string firstLabel, bool showFirst, bool showOthers)
+	{
+		listBtnFunction[0].transform.GetChild(0).GetComponent<UILabel>().text = firstLabel;
+		listBtnFunction[0].SetActive(showFirst);
+		listBtnFunction[1].SetActive(showOthers);
+		listBtnFunction[2].SetActive(showOthers);
+	}
+
 	void LoadItemInfo(ItemScript item){
 		itemScript = item;
 		ItemIcon.GetComponent<ItemObjectScript>().LoadItem(item, true, string.Empty);
 
 		LblName.GetComponent<UILabel>().text = item.GetItemName;
 		LblDescription.GetComponent<UILabel>().text = item.GetItemDescription;
-		ScrollInfo.transform.GetChild (0).GetComponent<UILabel> ().text = item.GetFullOptionDescription;
+
+		// Every open starts without a comparison.
+		ownItemScript = null;
+		isComparing = false;
+		ShowOptions ();
+	}
+
+	// Writes the shown item's options, followed by the own item's name and options while comparing.
+	void ShowOptions(){
+		string options = itemScript.GetFullOptionDescription;
+		if (isComparing)
+			options += "\n\n" + ownItemScript.GetItemName + "\n" + ownItemScript.GetFullOptionDescription;
+
+		ScrollInfo.transform.GetChild (0).GetComponent<UILabel> ().text = options;
 		// Resetting the scroll view keeps a previous item's scroll offset from carrying over.
 		ScrollInfo.GetComponent<UIScrollView>().ResetPosition();
 	}
@@ -76,6 +119,8 @@
 		this.onClickUnequip = null;
 		this.onClickChange = null;
 		this.onClickUpgrade = null;
+		ownItemScript = null;
+		isComparing = false;
 
 		this.gameObject.SetActive(false);
 	}
@@ -83,6 +128,13 @@
 	// 3 button
 	public void OnClickBtnUnequip()
 	{
+		// In compare mode the first button only toggles the own item's options.
+		if (ownItemScript != null) {
+			isComparing = !isComparing;
+			ShowOptions ();
+			return;
+		}
+
 		if (onClickUnequip != null) 
 			onClickUnequip (itemScript);
 
